The world boss popup for choosing a representative hero lists heroes in whatever order the inventory hands them over. A player with many heroes has to scroll to find the current representative, and the strong heroes they are most likely to pick are scattered through the list.

The list should open with the current representative hero at the top, followed by the rest from the highest battle power to the lowest. Heroes of equal power should keep their inventory order, so the list does not shuffle between openings. Highlighting, picking and closing should work as they do now.

The popup builds one slot per hero and appends each to m_listSlot as it goes. Nothing between that append and the reset of the grid and scroll view looks at the order, so what the player sees is simply the order in which the inventory yields its items. The only thing that marks the representative's slot is the highlight, set by comparing the hero's m_nUID with representChar on the account.

That is a weak fit for what the popup is for. The player opens it to see who currently represents them and perhaps to choose someone else, most likely a strong hero. The code already has both facts in hand for every slot: it passes the battle power to SetHeroInfo and the representative comparison to SetSelect. Both values are used once and dropped, so by the time all slots exist there is nothing left to order them by.

Take four heroes arriving as A with power 1200, B with 5400, C with 3100 and D with 5400, where C is the representative. Under the present lines the slots are appended as A, B, C, D, and the highlight sits on the third one. With the ordering I have in mind the list reads C, B, D, A: C leads because it is the representative, B and D follow on power, with B ahead because it came first, and A closes the list.

A second input worth following is the same four heroes with a representChar that matches none of them. Today that gives A, B, C, D with no highlight. Afterwards no entry counts as representative, the first rule never separates two heroes, and the result is B, D, C, A, still with no highlight. So the ordering degrades to plain battle power without needing a special case.

To sort, I need the power and the representative flag to live alongside the slot. I could try to read them back from the slot component, but the highlight sprite is display state that OnCharSlot changes, and I would have to assume that the slot keeps its power in a form I can compare. A small private nested class, HeroSlotEntry, holding the slot, the flag, the power and the arrival index is clearer. It replaces the bare slot list, because two parallel lists would have to be kept in step through the sort.

The obvious alternative is to sort the inventory items before cloning, with an OrderBy chain over the inventory. It is shorter, but it evaluates the battle power once for the sort key and again for the display, and LINQ ordering over value-type keys has a history of trouble on ahead-of-time compiled platforms in older Unity runtimes. Sorting a list of plain class instances with an ordinary comparison method avoids both concerns. It also lets me compute the power once and use the same value for the label and the key, so the two cannot disagree.

List.Sort is not stable, and that matters here. Two heroes with equal power, like B and D above, could come out either way round, and the result could change when some unrelated hero joins the inventory. That is why each entry records how many entries preceded it, and why the comparison falls back to that index. The index is unique within one opening, so two different entries never compare as equal, and comparing an entry with itself still gives zero, as the sort requires.

The power is cast to long for the key. I expect GetBattlePower to return an integer type, in which case the cast loses nothing. If it turns out to be fractional, two heroes whose powers differ only after the decimal point would count as tied and keep their inventory order, which is harmless for a list like this. The value handed to SetHeroInfo is not cast, so the displayed figure is not affected by that choice.

Sorting the list alone would not move anything on screen, because the slots are already children of the grid by then. UIGrid lays out its children, normally in hierarchy order, so the sorted order has to be carried over to the transforms. Walking the sorted entries and calling SetAsLastSibling on each does that: every slot goes to the end in turn, and after the last one the slots stand in sorted order. I prefer this to setting explicit sibling indices, since any other child of the grid, such as a template kept there, simply stays in front and does not throw the numbers off.

This has to happen before m_cGrid.Reposition, since that call is what turns hierarchy order into positions. Resetting the scroll view afterwards then brings the start of the list into view, which is now where the representative hero stands. One thing still has to be checked in the prefab: if the grid is configured with a sorting mode of its own, that mode would override the hierarchy order. It is probably left at the default, since all clones of one template share the same name and an alphabetical sort would mean little.

The remaining uses of the old list follow mechanically. The cleanup at the top of Open destroys the game object behind each entry's slot and clears the list, and OnCharSlot switches off the highlight sprite through the entry. Neither depends on order. The slot component calls OnCharSlot with its own game object, and the handler finds the slot from that object, not from a position in the list, so reordering cannot make a tap select the wrong hero. I leave the list order alone on a tap, because the popup closes right after it and the next opening rebuilds everything.

The edge cases are mild. An empty inventory gives an empty list, which sorts and walks without doing anything. A single hero never needs comparing against another. When the account data is missing, Open returns right after the cleanup, before any entry exists, so the ordering step is not reached. After a new representative is chosen, that hero leads the list at the next opening, provided the account data carries the new value by then, which is the same condition the highlight already depends on.

A test should pin down the comparison first: the representative precedes a stronger hero, higher power precedes lower, and equal powers keep arrival order, with A, B, C and D giving C, B, D, A. It should also cover the case where no hero matches representChar. Beyond that, a check in a scene should open the popup twice and confirm that the sibling order of the slots matches the expected one both times, that the slot count does not grow, and that exactly the leading slot is highlighted when a representative exists.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists every hero in InvenHeroManager as a cloned slot, highlights the account's
  * representative hero, and lets the player pick a new one. Open rebuilds the slot list from
- * scratch each time. OnCharSlot marks the clicked slot, sends the change through TCPInstance and
+ * scratch each time and orders it: the representative hero first, then the others from the
+ * highest battle power down. OnCharSlot marks the clicked slot, sends the change through TCPInstance and
  * closes the popup through OnClose.
  */
 using UnityEngine;
@@ -13,7 +14,19 @@
     public UIScrollView m_cScrollView;
     public UIGrid m_cGrid;
 
-    List<UIWorldBossRoomMyHeroSlot> m_listSlot;
+    /// <summary>
+    /// A slot together with the values that decide its place in the list.
+    /// </summary>
+    class HeroSlotEntry
+    {
+        public UIWorldBossRoomMyHeroSlot m_cSlot;
+        public bool m_bRepresent;
+        public long m_lBattlePower;
+        // Position in the inventory, used to keep heroes of equal power in a fixed order.
+        public int m_nOrder;
+    }
+
+    List<HeroSlotEntry> m_listEntry;
 
     public UIWorldBossInvitePopup()
     {
@@ -25,8 +38,8 @@
 
         base.Awake();
 
-        if (null == m_listSlot)
-            m_listSlot = new List<UIWorldBossRoomMyHeroSlot>();
+        if (null == m_listEntry)
+            m_listEntry = new List<HeroSlotEntry>();
     }
 
     public override void Start()
@@ -38,11 +51,11 @@
     {
         // Destroys the slots from the previous opening first, so reopening does not duplicate
         // them.
-        for (int i = 0; i < m_listSlot.Count; i++)
+        for (int i = 0; i < m_listEntry.Count; i++)
         {
-            DestroyImmediate(m_listSlot[i].gameObject);
+            DestroyImmediate(m_listEntry[i].m_cSlot.gameObject);
         }
-        m_listSlot.Clear();
+        m_listEntry.Clear();
 
         TCP_UserInfo cTCP_UserInfo = SingletonTemplate<GlobalGameObject>.Instance.getTCP_Account(UserInfo.getInstance().userSequnce());
         // Without the account data the method returns before base.Open, leaving the list empty.
@@ -59,19 +72,58 @@
             gobj.transform.localScale = m_cOriginSlot.gameObject.transform.localScale;
 
             UIWorldBossRoomMyHeroSlot cWorldBossRoomMyHeroSlot = gobj.GetComponent<UIWorldBossRoomMyHeroSlot>();
-            cWorldBossRoomMyHeroSlot.SetHeroInfo(item.Value.getHeroInfo(), item.Value.GetBattlePower(true), item.Value.getEquipAvatarAttr());
+            // The same battle power is shown in the slot and used to order the list.
+            var battlePower = item.Value.GetBattlePower(true);
+            cWorldBossRoomMyHeroSlot.SetHeroInfo(item.Value.getHeroInfo(), battlePower, item.Value.getEquipAvatarAttr());
             // Only the hero whose UID equals the account's representChar starts selected.
-            cWorldBossRoomMyHeroSlot.SetSelect(item.Value.getHeroInfo().m_nUID == cTCP_UserInfo.m_cAck_Account.representChar);
+            bool bRepresent = item.Value.getHeroInfo().m_nUID == cTCP_UserInfo.m_cAck_Account.representChar;
+            cWorldBossRoomMyHeroSlot.SetSelect(bRepresent);
 
-            m_listSlot.Add(cWorldBossRoomMyHeroSlot);
+            HeroSlotEntry cEntry = new HeroSlotEntry();
+            cEntry.m_cSlot = cWorldBossRoomMyHeroSlot;
+            cEntry.m_bRepresent = bRepresent;
+            cEntry.m_lBattlePower = (long)battlePower;
+            cEntry.m_nOrder = m_listEntry.Count;
+            m_listEntry.Add(cEntry);
         }
 
-        // The grid and scroll view are reset only after every slot is added, so the layout covers
-        // all of them.
+        ArrangeSlots();
+
+        // The grid and scroll view are reset only after every slot is added and ordered, so the
+        // layout covers all of them and starts at the first one.
         m_cGrid.Reposition();
         m_cScrollView.ResetPosition();
 
         base.Open();
+    }
+
+    /// <summary>
+    /// Sorts the entries and puts the slots under the grid in the same order.
+    /// </summary>
+    void ArrangeSlots()
+    {
+        m_listEntry.Sort(CompareEntry);
+
+        // Each slot is moved to the end in turn, so the children finish in sorted order.
+        for (int i = 0; i < m_listEntry.Count; i++)
+        {
+            m_listEntry[i].m_cSlot.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Representative hero first, then higher battle power, then inventory order.
+    /// </summary>
+    static int CompareEntry(HeroSlotEntry _cLeft, HeroSlotEntry _cRight)
+    {
+        if (_cLeft.m_bRepresent != _cRight.m_bRepresent)
+            return _cLeft.m_bRepresent ? -1 : 1;
+
+        if (_cLeft.m_lBattlePower != _cRight.m_lBattlePower)
+            return _cRight.m_lBattlePower.CompareTo(_cLeft.m_lBattlePower);
+
+        // List.Sort is not stable, so ties are settled explicitly.
+        return _cLeft.m_nOrder.CompareTo(_cRight.m_nOrder);
     }
 
     public override void Close()
@@ -113,9 +165,9 @@
     {
         // All highlights are cleared before the clicked slot is selected, so at most one slot
         // shows as selected.
-        for (int i = 0; i < m_listSlot.Count; i++)
+        for (int i = 0; i < m_listEntry.Count; i++)
         {
-            m_listSlot[i].m_sprSelect.enabled = false;
+            m_listEntry[i].m_cSlot.m_sprSelect.enabled = false;
         }
 
         UIWorldBossRoomMyHeroSlot cUIWorldBossCharSlot = _gObjsender.GetComponent<UIWorldBossRoomMyHeroSlot>();
